The ticket trade window decides only once, when it opens, whether the player is on a gamepad. A main player who opens it with mouse and keyboard and then picks up a gamepad gets no highlight, and directions and A do nothing until the window is reopened. In the other direction, the gamepad highlight and its inputs stay live after a return to the mouse. The window should follow the main player's device while it is open, in both directions, with the info overlay following too. Co-op players and the normal opening sequence should behave as they do now.

The device question is asked in OnEnable. If the associated player is a co-op player, or if GameController.playerIsPlayingWithGamepad is true for the main player, WaitForGamepadControls starts and the direction and A inputs are set up after a 0.05 s real-time wait. If neither holds at that moment, nothing starts, and nothing asks again while the window stays open.

PointerEnteredDelayed repeats the same nested condition to decide whether to highlight the cursor cell and start the overlay. It reads the flag at a later moment than OnEnable, so the two answers can differ. A player who switches to the gamepad just after opening can see a highlighted slot that no direction input moves, because the hooks were decided earlier.

The opposite switch is just as incomplete. The only place that unhooks the five gamepad actions is OnDisable, so a player who opens with a gamepad and then takes the mouse keeps a highlighted cell and live direction and A inputs until the window closes. Two ways of pointing at a slot then compete for one overlay.

Take a main player who opens with the mouse, so the flag is false. Under the present lines the condition fails and no setup coroutine starts. If the flag becomes true two seconds later, the result is still nothing. With the new lines OnEnable stores false in _followsGamepad, and the first Update after the switch finds true against false and starts the setup. After 0.05 s the controls are set with the first slot highlighted, and 0.2 s of scaled time later the overlay appears over it.

Now take a main player who opens with the gamepad and has moved to column 1 when the flag turns false. Today the highlight stays on that cell and the actions stay hooked. With the new lines Update finds false against true, releases the actions, calls PointerExitGamePad on row 0, column 1 and hides the overlay. The mouse then starts from a clean grid.

I poll the existing flag in Update instead of subscribing to a control-change event on PlayerInput. The window already trusts this flag for its opening decision, and a second source could disagree with it for a few frames. Comparing one stored bool per frame is cheap, and Update only runs while the window is enabled. That the flag really changes while this window is open is probable, but it still has to be checked in the game.

The condition moves into one method, UsesGamepad, used by OnEnable, Update and PointerEnteredDelayed. It keeps the present meaning: no associated player gives false, a co-op player always gives true, and the main player gives whatever the flag says. For a co-op player the answer therefore never changes while the window is open, and Update returns at its comparison every time.

The 0.05 s wait stays for a switch in the middle of a session as well. The button press that reveals the gamepad is probably the same press that would otherwise move the cursor or press a slot, and the pause keeps the hooks from being installed in the same instant. So the first press mainly wakes the highlight, which suits a player who has not yet seen where the cursor is.

Opening and switching differ in one respect. On opening, PopulateGrid already leads to PointerEnteredDelayed, which highlights the cell and starts the overlay, so the setup must not start a second overlay. On a switch nobody else does it. WaitForGamepadControls therefore takes a showOver argument, false from OnEnable and true from Update, and the opening sequence keeps its timing.

A switch shortly after opening can still reach both paths, and a switch back to the mouse can arrive while an overlay is waiting. ShowOverDelayed handles the first case by stopping an earlier wait before starting a new one. ReleaseGamePadControls handles the second by stopping the stored coroutine, so an overlay meant for the gamepad cursor does not appear after the player has left it. I leave EnableOverDelayed itself alone, since it is public and its result should not start to depend on the device.

The release also has to cancel a setup that has not finished. If the flag goes true and then false within 0.05 s, the waiting coroutine would otherwise hook the inputs for a player who is back on the mouse. The coroutine clears its own reference once the wait ends, so the release only stops one that is really pending.

OnDisable now uses the same release, so closing and switching cannot drift apart. There is one small difference: the fields become null after unhooking. At present a gamepad session leaves them set, so closing a later mouse session calls Disable on those actions again although that session never enabled them. After the change, closing disables only what the current session hooked. The handling of Close and of the hold animation in OnDisable is not touched.

On leaving the gamepad I call DisableOver as well as PointerExitGamePad. The exit call may already hide the overlay through the slot, but the window should not rely on that. The cost is that if the mouse enters a slot just before the flag changes, its overlay is hidden until the next hover. In the other direction, a mouse hover left on a slot may still draw its own highlight when the gamepad takes over. Both depend on how the slot element treats the pointer, and I would check them by hand.

Tests should open the window with the flag false, set it true, let the waits pass and expect the first slot highlighted and the overlay active. Setting it false should remove both, and a direction press should then move nothing. Further cases are a true and false flip inside 0.05 s, which must leave no hooks, repeated switches, after which one press still moves one cell, and a co-op player for whom changing the flag has no effect. The slots and the ticket text that other code reads from the window do not depend on any of this.

@@ -2,7 +2,8 @@
  * Runs a carnival ticket trade window. Each time it is enabled, it scales itself, hooks the
  * player's Close input and rebuilds a grid of trade slots from a fixed offer list filtered by game
  * mode. For gamepad users it also hooks direction and A inputs that move a highlight through that
- * grid. PopulateGrid fills the slot list and the row-major matrix, which the navigation handlers,
+ * grid, and Update hooks or unhooks them when the main player changes device while the window is
+ * open. PopulateGrid fills the slot list and the row-major matrix, which the navigation handlers,
  * the A handler and the delayed highlight all index through one shared row and column cursor.
  * OnEnable builds the grid synchronously, before the 0.05 s gamepad setup runs, so matrix[0,0]
  * exists when SetGamePadControls highlights it.
@@ -73,6 +74,14 @@
     public bool windowOpened;
 
     /// <summary>
+    /// Device state that the gamepad hooks were last matched to; Update compares it with
+    /// UsesGamepad to notice a switch.
+    /// </summary>
+    private bool _followsGamepad;
+    private Coroutine _gamepadSetupCoroutine;
+    private Coroutine _overCoroutine;
+
+    /// <summary>
     /// Row width of the grid; the literal 3 in LeftAction assumes this value.
     /// </summary>
     private int _maxPerLine = 3;
@@ -105,23 +114,12 @@
         }
 
         
-        // A co-op player always gets gamepad navigation; the main player gets it only when the
-        // game reports gamepad play.
-        if (hud_Controller.playerAssociated != null)
-        {
-            if (!hud_Controller.playerAssociated.isCoopPlayer)
-            {
-                if (GameController.playerIsPlayingWithGamepad)
-                {
-                    // The 0.05 s real-time wait ends after PopulateGrid below has already filled
-                    // matrix, which SetGamePadControls indexes.
-                    StartCoroutine(WaitForGamepadControls());
-                }
-            }
-            else
-            {
-                StartCoroutine(WaitForGamepadControls());
-            }
+        _followsGamepad = UsesGamepad();
+        if (_followsGamepad)
+        {
+            // The 0.05 s real-time wait ends after PopulateGrid below has already filled matrix,
+            // which SetGamePadControls indexes. PopulateGrid also schedules the overlay.
+            _gamepadSetupCoroutine = StartCoroutine(WaitForGamepadControls(false));
         }
 
         currencyText.text = player.inventory.GetCarnivalTicketsAmount().ToString();
@@ -147,41 +145,35 @@
             _closeAction.Disable();
         }
 
-        // Gamepad actions are unhooked only if SetGamePadControls found them. RS and LS are looked
-        // up there but never hooked, so they need no cleanup.
-        if (_upAction != null)
-        {
-            _upAction.performed -= UpAction;
-            _upAction.Disable();
-        }
-
-        if (_downAction != null)
-        {
-            _downAction.performed -= DownAction;
-            _downAction.Disable();
-        }
-
-        if (_rightAction != null)
-        {
-            _rightAction.performed -= RightAction;
-            _rightAction.Disable();
-        }
-
-        if (_leftAction != null)
-        {
-            _leftAction.performed -= LeftAction;
-            _leftAction.Disable();
-        }
-        
-        if (_aAction != null)
-        {
-            _aAction.performed -= AAction;
-            _aAction.Disable();
-        }
+        ReleaseGamePadControls();
         
         // Resetting the cursor here makes the next open start at the first slot.
         _currentGamepadPositionRow = 0;
         _currentGamepadPositionCol = 0;
+    }
+
+    /// <summary>
+    /// Matches the gamepad controls to the device in use while the window stays open. OnEnable
+    /// has already handled the first state, so this acts only on a change.
+    /// </summary>
+    private void Update()
+    {
+        var usesGamepad = UsesGamepad();
+        if (usesGamepad == _followsGamepad) return;
+
+        _followsGamepad = usesGamepad;
+
+        if (usesGamepad)
+        {
+            _gamepadSetupCoroutine = StartCoroutine(WaitForGamepadControls(true));
+        }
+        else
+        {
+            // Leaves no gamepad highlight or overlay behind for the mouse to compete with.
+            ReleaseGamePadControls();
+            matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerExitGamePad();
+            DisableOver();
+        }
     }
 
     /// <summary>
@@ -297,22 +289,25 @@
     /// </summary>
     public void PointerEnteredDelayed()
     {
-        if (hud_Controller.playerAssociated != null)
-        {
-            if (!hud_Controller.playerAssociated.isCoopPlayer)
-            {
-                if (GameController.playerIsPlayingWithGamepad)
-                {
-                    matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
-                    StartCoroutine(EnableOverDelayed());
-                }
-            }
-            else
-            {
-                matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
-                StartCoroutine(EnableOverDelayed());
-            }
-        }
+        if (UsesGamepad())
+        {
+            matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
+            ShowOverDelayed();
+        }
+    }
+
+    /// <summary>
+    /// Starts the delayed overlay in place of one that is still waiting, and keeps the reference
+    /// so that ReleaseGamePadControls can stop it.
+    /// </summary>
+    private void ShowOverDelayed()
+    {
+        if (_overCoroutine != null)
+        {
+            StopCoroutine(_overCoroutine);
+        }
+
+        _overCoroutine = StartCoroutine(EnableOverDelayed());
     }
 
     public IEnumerator EnableOverDelayed()
@@ -392,11 +387,32 @@
 
     #region INPUTS
 
-    private IEnumerator WaitForGamepadControls()
+    /// <summary>
+    /// A co-op player always gets gamepad navigation; the main player gets it only while the game
+    /// reports gamepad play.
+    /// </summary>
+    private bool UsesGamepad()
+    {
+        if (hud_Controller.playerAssociated == null) return false;
+
+        return hud_Controller.playerAssociated.isCoopPlayer || GameController.playerIsPlayingWithGamepad;
+    }
+
+    /// <summary>
+    /// Sets up the gamepad controls after a short wait. showOver is true for a switch while the
+    /// window is open, when no PointerEnteredDelayed is due to bring up the overlay.
+    /// </summary>
+    private IEnumerator WaitForGamepadControls(bool showOver)
     {
         // Real-time wait, so it still completes if time scale is zero.
         yield return new WaitForSecondsRealtime(.05f);
+        _gamepadSetupCoroutine = null;
         SetGamePadControls();
+
+        if (showOver)
+        {
+            ShowOverDelayed();
+        }
     }
     
     /// <summary>
@@ -413,7 +429,7 @@
     /// <summary>
     /// Hooks the direction and A actions and highlights the first slot. It sets _canClick true at
     /// once, so on the gamepad path Close is accepted after the 0.05 s setup wait instead of the
-    /// 0.1 s CanClickDelay.
+    /// 0.1 s CanClickDelay when the window opens. ReleaseGamePadControls undoes the hooks.
     /// </summary>
     public void SetGamePadControls()
     {
@@ -468,6 +484,43 @@
     }
     
     /// <summary>
+    /// Cancels a pending gamepad setup or overlay and unhooks the actions that SetGamePadControls
+    /// found. RS and LS are looked up there but never hooked, so they need no cleanup.
+    /// </summary>
+    private void ReleaseGamePadControls()
+    {
+        if (_gamepadSetupCoroutine != null)
+        {
+            StopCoroutine(_gamepadSetupCoroutine);
+            _gamepadSetupCoroutine = null;
+        }
+
+        if (_overCoroutine != null)
+        {
+            StopCoroutine(_overCoroutine);
+            _overCoroutine = null;
+        }
+
+        UnhookGamepadAction(ref _upAction, UpAction);
+        UnhookGamepadAction(ref _downAction, DownAction);
+        UnhookGamepadAction(ref _rightAction, RightAction);
+        UnhookGamepadAction(ref _leftAction, LeftAction);
+        UnhookGamepadAction(ref _aAction, AAction);
+    }
+
+    /// <summary>
+    /// Clears the field as well, so a later release does not disable an action it never hooked.
+    /// </summary>
+    private void UnhookGamepadAction(ref InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        if (action == null) return;
+
+        action.performed -= handler;
+        action.Disable();
+        action = null;
+    }
+
+    /// <summary>
     /// Moves up with wrap-around. Example with four slots (2x3 grid, last row [slot, null, null]):
     /// from row 0, col 2, up wraps to row 1, finds null and lands on row _rows-2 = 0.
     /// </summary>
